On the character screen, moving from one equipped item's info popup to another means hitting the next slot directly each time, because the screen itself answers no key but Escape. Comparing a full set of gear this way is tedious. While the item popup is open, the left and right arrow keys should bring up the previous or next equipped item in slot order, wrapping round at both ends and passing over empty slots. The screen's selected item should follow. Outside the popup the arrows should do nothing, and slot clicks and Escape should work as they do now.

The only key the screen reads today is Escape. Update checks KeyCode.Escape, calls ClickClose, and looks at nothing else. With the popup showing the helmet, pressing the right arrow therefore has no effect here, and the only way this screen offers to reach the chest piece is to click its slot. For someone reading through all ten pieces that is ten separate aimed clicks, even though the slots already have a fixed order.

The deeper cause is that the screen has no notion of a position among the slots. InitSlot reads ten items into ten local variables, and each click delegate captures exactly one of them and passes it to clickEquipedItem. Once InitSlot returns, nothing in it has stored which item belongs to which slot, or which slot was clicked last. A key handler would have no starting point and no neighbour to move to.

So I need two pieces of state: the equipped items in slot order, and the index of the slot whose item is showing. The items go into an array that InitSlot fills on every run, so a rebuild of the screen also renews what the arrows move through. The index is written by the click delegate just before it forwards the item, which means a click and a later arrow press always agree about where the popup currently is.

One alternative is to derive the position from the item itself. The comment on m_slots says RefreshItemInfo computes an index from the item's sub kind, so the same arithmetic could serve here. I prefer recording the index at click time, because it needs no assumption about the numeric values of the enum and states directly what the user did. Searching the array for the selected item is weaker still, since it fails if a rebuild supplies a different object for the same slot.

For the movement itself I reuse the stored click handler instead of talking to the popup directly. The comment in Show explains that the handler enters ITEM and shows the popup only when it is hidden, so a later click just swaps the item. That is exactly what an arrow press should do. Going through m_clickEquipedItem keeps one path for putting an item into the popup, including the Refresh hook and whatever the handler records as selected.

Keeping the items in an array also makes the ten parallel lines in InitSlot awkward. Storing each local into the array as well would spell out the slot order a third time. A static list of sub kinds, from HELMET at index 0 to EARRING at index 9, states the order once, and two short loops replace the repeated lookups and Init calls. The sequence is the same one the present lines use, with HAND_RIGHT at 5 and HAND_LEFT at 6.

Two details of the present InitSlot have to survive that. All ten dictionary lookups happen before any slot is initialised, so a missing sub kind throws KeyNotFoundException before a slot is touched. I keep the lookups in a loop of their own for that reason. The delegates also need their own item and index, so both are locals declared inside the loop body; capturing the loop counter itself would leave every slot reporting index 10.

The wrap is plain modular arithmetic, with the array length added so that a step of minus one never goes negative. Take the helmet at index 0 and press left: (0 - 1 + 10) % 10 gives 9, so the earring appears. From the earring, pressing right gives (9 + 1 + 10) % 10, which is 0, and the helmet is back. Under the present Update both presses leave the popup on the item it already had.

Empty slots need a decision. A sub kind can probably map to null when nothing is worn there, and handing null to the popup from an arrow press would be useless at best. The step therefore keeps walking in the same direction until it finds an item. With gloves at index 2 and no pants at index 3, pressing right passes over 3 and lands on the shoes at index 4. Clicks on an empty slot still forward whatever they forward today.

The walk has to end even when the shown item is the only one worn. The loop makes at most nine attempts for ten slots, which covers every other slot once and never comes back to the starting one. If all nine are empty it finishes without calling the handler, so the popup is not initialised again for the item it already shows, and the recorded index stays where it was.

The state check matters as much as the arithmetic. The handler sets m_eSTATE to ITEM, so calling it from DETAIL would open a popup the user never asked for. The step returns at once unless the state is ITEM, which leaves the arrows inert on the bare screen and once the screen has moved to NONE. Escape is tested first and the arrows sit in else branches, so a frame in which both keys go down only closes a level.

The gold dungeon lobby calls Init directly with its own ClickEquipItem handler and does not go through the handler built in Show. Its call keeps compiling, and its handler still receives the clicked item; the only addition on that path is the recorded index. Because ITEM is entered by the handler from Show, the arrows should stay silent for the lobby. Init and Show keep their signatures, so the menu's Show call with its close delegate needs no attention either.

One thing still has to be checked in the running game. If the UI framework uses arrow keys to move focus between widgets on this screen, one press could do both jobs. I think that is unlikely, since such navigation usually has to be set up per widget. Another window opened on top of the popup would also leave the arrows live, but the Escape check in the same Update has that exposure already, so I don't add a separate rule for it.

A test should pin the order and the ends: right from the helmet shows the chest, left from the helmet shows the earring, and right from the earring shows the helmet. It should cover a gap, with gloves going to shoes when pants are missing, and a single worn item, where neither arrow calls the handler. It should also confirm that the arrows do nothing in DETAIL, that GetSelectedItem returns the item reached by the arrows, and that clicking each of the ten slots still forwards that slot's own item.

@@ -2,7 +2,8 @@
  * Drives the character screen: two sliding panels, one with the player's ten equipped-item slots
  * and a 3D model, the other with level, rebirth and rebirth-shop labels. Show opens it in the
  * DETAIL state and wires each slot click to open the item info popup, which moves to the ITEM
- * state. ClickClose, also fired by Escape, steps back one state at a time. Init rebuilds labels,
+ * state. While the popup is open, the left and right arrow keys move it to the previous or next
+ * equipped item. ClickClose, also fired by Escape, steps back one state at a time. Init rebuilds labels,
  * slots and model from player data, and Refresh reruns it with the stored click handler so the
  * popup can update this screen. Hide either snaps everything away or slides the detail panel out,
  * then the character panel, before deactivating.
@@ -93,6 +94,34 @@
 	/// earring at index 9, and RefreshItemInfo derives an index from the item's sub kind.
 	/// </summary>
 	private List<UI_Inventory_EquipedSlot> m_slots = new List<UI_Inventory_EquipedSlot>();
+
+	/// <summary>
+	/// Sub kind shown by each slot, in the same order as m_slots. The arrow keys follow this order
+	/// too.
+	/// </summary>
+	private static readonly ItemData.eITEM_SUB_KIND[] SLOT_SUB_KINDS = new ItemData.eITEM_SUB_KIND[]
+	{
+		ItemData.eITEM_SUB_KIND.HELMET,
+		ItemData.eITEM_SUB_KIND.CHEST,
+		ItemData.eITEM_SUB_KIND.GLOVES,
+		ItemData.eITEM_SUB_KIND.PANTS,
+		ItemData.eITEM_SUB_KIND.SHOES,
+		ItemData.eITEM_SUB_KIND.HAND_RIGHT,
+		ItemData.eITEM_SUB_KIND.HAND_LEFT,
+		ItemData.eITEM_SUB_KIND.NECKLACE,
+		ItemData.eITEM_SUB_KIND.RING,
+		ItemData.eITEM_SUB_KIND.EARRING
+	};
+
+	/// <summary>
+	/// Equipped item of each slot, refilled by InitSlot; an entry is null when the slot is empty.
+	/// </summary>
+	private readonly ItemData[] m_equipedItems = new ItemData[SLOT_SUB_KINDS.Length];
+
+	/// <summary>
+	/// Index of the slot last clicked or reached with the arrow keys.
+	/// </summary>
+	private int m_selectedSlot;
 
 	/// <summary>
 	/// Item info popup, created on the first slot click and reused afterwards.
@@ -197,6 +226,11 @@
 		// Each Escape press goes back one level, the same as the close button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			ClickClose();
+		// The arrows only act while the item popup is open; StepSelectedItem checks the state.
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSelectedItem(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepSelectedItem(1);
 	}
 
 	/// <summary>
@@ -216,9 +250,9 @@
 		m_eSTATE = eSTATE.DETAIL;
 
 		// A slot click enters ITEM, creates the popup on first use, shows it only if hidden so
-		// later clicks just swap its item, and passes Refresh so changes in the popup rebuild this
-		// screen. The popup gets this ClickClose as its close action, so closing it returns to
-		// DETAIL.
+		// later clicks and arrow key steps just swap its item, and passes Refresh so changes in
+		// the popup rebuild this screen. The popup gets this ClickClose as its close action, so
+		// closing it returns to DETAIL.
 		Init(new ClickEquipedItem((ItemData _itemData) => 
 		{
 			m_eSTATE = eSTATE.ITEM;
@@ -350,6 +384,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the open popup to the nearest filled slot in the given direction (-1 or 1), wrapping
+	/// at both ends. It goes through the slot-click handler, so GetSelectedItem follows as well.
+	/// </summary>
+	private void StepSelectedItem(int _step)
+	{
+		if (m_eSTATE != eSTATE.ITEM)
+			return;
+
+		int count = m_equipedItems.Length;
+		int index = m_selectedSlot;
+
+		// Tries every other slot once; when all of them are empty the popup keeps its item.
+		for (int i = 1; i < count; ++i)
+		{
+			index = (index + _step + count) % count;
+
+			if (m_equipedItems[index] != null)
+			{
+				m_selectedSlot = index;
+				m_clickEquipedItem(m_equipedItems[index]);
+				return;
+			}
+		}
+	}
+
 	public ItemData GetSelectedItem()
 	{
 		return m_SelectedItem;
@@ -424,38 +484,35 @@
 	
 
 	/// <summary>
-	/// Each slot gets its equipped item, a click action forwarding that item to the handler, and a
-	/// set flag from IsSet against the indexes GetSetItemIndexs returns for the whole equipment.
+	/// Each slot gets its equipped item, a click action that records the slot and forwards the item
+	/// to the handler, and a set flag from IsSet against the indexes GetSetItemIndexs returns for
+	/// the whole equipment.
 	/// </summary>
 	private void InitSlot(ClickEquipedItem clickEquipedItem)
 	{
 		PlayerInfo playerInfo = UI_Menu.GetCurrPlayerInfo();
 
 		// All ten sub kinds must be keys in this dictionary; a missing key makes the indexer throw
-		// KeyNotFoundException.
-		ItemData helmet = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HELMET];
-		ItemData chest = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.CHEST];
-		ItemData gloves = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.GLOVES];
-		ItemData pants = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.PANTS];
-		ItemData shoes = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.SHOES];
-		ItemData handRight = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT];
-		ItemData handLeft = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_LEFT];
-		ItemData necklace = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.NECKLACE];
-		ItemData ring = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.RING];
-		ItemData earring = playerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.EARRING];
+		// KeyNotFoundException, before any slot is touched.
+		for (int i = 0; i < SLOT_SUB_KINDS.Length; ++i)
+		{
+			m_equipedItems[i] = playerInfo.curEquipItems.m_dicItems[SLOT_SUB_KINDS[i]];
+		}
 
 		List<int> setItemIndexes = InventoryManager.instance.GetSetItemIndexs(playerInfo.curEquipItems);
 
-		m_slots[0].Init(helmet, delegate() { clickEquipedItem(helmet); }, InventoryManager.instance.IsSet(setItemIndexes, helmet));
-		m_slots[1].Init(chest, delegate() { clickEquipedItem(chest); }, InventoryManager.instance.IsSet(setItemIndexes, chest));
-		m_slots[2].Init(gloves, delegate() { clickEquipedItem(gloves); }, InventoryManager.instance.IsSet(setItemIndexes, gloves));
-		m_slots[3].Init(pants, delegate() { clickEquipedItem(pants); }, InventoryManager.instance.IsSet(setItemIndexes, pants));
-		m_slots[4].Init(shoes, delegate() { clickEquipedItem(shoes); }, InventoryManager.instance.IsSet(setItemIndexes, shoes));
-		m_slots[5].Init(handRight, delegate() { clickEquipedItem(handRight); }, InventoryManager.instance.IsSet(setItemIndexes, handRight));
-		m_slots[6].Init(handLeft, delegate() { clickEquipedItem(handLeft); }, InventoryManager.instance.IsSet(setItemIndexes, handLeft));
-		m_slots[7].Init(necklace, delegate() { clickEquipedItem(necklace); }, InventoryManager.instance.IsSet(setItemIndexes, necklace));
-		m_slots[8].Init(ring, delegate() { clickEquipedItem(ring); }, InventoryManager.instance.IsSet(setItemIndexes, ring));
-		m_slots[9].Init(earring, delegate() { clickEquipedItem(earring); }, InventoryManager.instance.IsSet(setItemIndexes, earring));
+		for (int i = 0; i < SLOT_SUB_KINDS.Length; ++i)
+		{
+			// Locals of the loop body, so each click action keeps its own slot and item.
+			int slotIndex = i;
+			ItemData item = m_equipedItems[i];
+
+			m_slots[i].Init(item, delegate()
+			{
+				m_selectedSlot = slotIndex;
+				clickEquipedItem(item);
+			}, InventoryManager.instance.IsSet(setItemIndexes, item));
+		}
 	}
 
 	private void InitCharacter(GameObject goCharacter)
